A card result string can carry keys this class has no field for, and those are dropped silently today. When the notification gains new fields, a handler of the add-card notification has no way to read them without a new field and parser branch for each one. Unknown keys should be kept so a handler can look them up by their exact key. A repeated unknown key should not break the parse, and a piece with an empty key should not be kept. Known fields and ExtInfo must behave exactly as they do now.

The parse in FromString splits the source on '&', then splits each piece on '='. The first part is compared with six exact key names: Platform, Result, Desc, OpenId, CardList and ExtInfo. Anything that matches none of them falls out of the if/else-if chain and is lost. The header comment says so too: unknown keys are skipped. That means the class can only ever show what it knew about when it was written. Handlers of OnAddWXCardNotifyHandle receive an ApolloCardResult, and any extra key the sender adds never reaches them.

I want a public Dictionary<string, string> named otherFields, next to extInfo. A final else branch in the key chain will fill it with the raw value text of every key the chain does not recognise. Values stay strings. I will not guess types for keys I know nothing about, and the caller can parse whatever it needs.

The file already shows a pattern I could copy: ExtInfo builds a new dictionary each time it appears and fills it with Add. I do not copy it here, for two reasons. First, the header states the general rule that fields whose keys are absent keep their earlier values, and a fresh dictionary per call would break that rule for unknown keys. Second, Add throws on a repeated key, and the comment on the ExtInfo loop shows how easily that happens. A throw in the middle of the top-level loop would leave the instance half filled. So I create otherFields once, at the start of FromString, only if it is still null, and I write entries through the indexer. A later repeat of a key replaces the earlier value and nothing throws. Entries from an earlier call stay in place unless the same key comes again, the same way openId or cardList keep their values. Creating the dictionary up front rather than lazily in the else branch means a handler never has to check it for null after a parse, even when the source has no unknown keys.

The new branch is else if (pair[0].Length > 0). A piece such as "=x" splits into an empty key and "x". The task asks for empty keys to be dropped, because such a key cannot be looked up in any meaningful way. Pieces without '=' still fail the pair.Length > 1 test and stay skipped. The value is pair[1], as in every other branch. So an unknown key shows the same truncation as a known one: "Tag=a=b" stores "a". That keeps one rule for the whole string instead of two.

Matching stays exact and case-sensitive, because the chain still uses CompareTo. The known branches come first, so "Platform=1" still sets platform and never lands in otherFields. A key that differs only by case, such as "platform=1", is not recognised, so it now appears in otherFields under "platform" with the value "1". Before, it was simply dropped, and I think that is better. int.Parse on Platform or Result can still throw and end the parse early. otherFields is created before the split, so it exists even then. It holds whatever unknown keys came before the failing piece. ExtInfo handling is untouched.

Take "Platform=1&Source=2&Flag" as an example. Today it sets platform to (ApolloPlatform)1 and throws away both Source and Flag. With the new lines, platform is the same, otherFields holds one entry, "Source" with the value "2", and Flag is still skipped because it has no '='. For "Ver=1&Ver=2&=x", today nothing is set at all. Afterwards otherFields["Ver"] is "2" and the empty-key piece is ignored.

Two comments become wrong and must be mended. The header comment says unknown keys are skipped, and it will say instead that they are kept as text in otherFields, with repeats replacing and empty keys dropped. The worked example at the top of FromString will get a line for an unknown key. The new field gets a short comment saying what it holds and that earlier entries persist. Nothing else in the file needs to change, and existing callers compile and behave as before because only a field is added.

A test should pin down several things:
- A parse with no unknown keys leaves otherFields empty but not null.
- Unknown keys are stored under their exact case.
- A repeated unknown key keeps the last value without throwing.
- "=x" and "Flag" add nothing.
- Known keys never appear in otherFields.
- A second FromString call on the same instance keeps the first call's unknown keys unless they repeat.

@@ -1,7 +1,9 @@
 /*
  * Fills a card result from a '&'-separated list of key=value pairs and returns the same instance,
  * so fields whose keys are absent keep their earlier values. Keys must match exactly, including
- * case, and unknown keys and pieces without '=' are skipped. The ExtInfo value holds a nested
+ * case, and pieces without '=' are skipped. Keys the class does not know are kept as text in
+ * otherFields, where a later repeat of the same key replaces the earlier value and a piece with
+ * an empty key is dropped. The ExtInfo value holds a nested
  * list: it is run through ApolloStringParser.ReplaceApolloString and split on ','. Each entry is
  * run through it again and read as its own key=value pairs.
  */
@@ -23,10 +25,19 @@
 
         public Dictionary<string, string> extInfo;
 
+        // Values of keys that have no field of their own, so fields added to the result later can
+        // still be read. Entries from earlier calls stay unless the same key appears again.
+        public Dictionary<string, string> otherFields;
+
         public override ApolloCardResult FromString(string src)
         {
             // For example "Platform=1&Result=0&OpenId=abc" sets platform to (ApolloPlatform)1,
-            // result to (ApolloResult)0 and openId to "abc".
+            // result to (ApolloResult)0 and openId to "abc". An unknown key, as in "Source=2",
+            // is stored as otherFields["Source"] = "2".
+            if (this.otherFields == null)
+            {
+                this.otherFields = new Dictionary<string, string>();
+            }
             string[] pairs = src.Split(new char[]
 			{
 				'&'
@@ -110,6 +121,12 @@
                             }
                         }
                     }
+                    else if (pair[0].Length > 0)
+                    {
+                        // Any other key is kept as text. A repeat replaces the earlier value
+                        // instead of throwing, unlike the ExtInfo entries above.
+                        this.otherFields[pair[0]] = pair[1];
+                    }
                 }
             }
             return this;
